The stanchion calculator places an extra Middle stanchion in the leftover after the last EndLine only when that leftover is wider than 600, whatever the leading width. For narrow plates that is too much to ask, and for wide plates it is too little. Callers should be able to say how much leftover warrants the extra stanchion. Callers that say nothing must keep today's 600 and today's results.

Once the whole widths are laid out, the calculator takes the distance of the last EndLine, subtracts it from the section length and compares the result with a literal 600. Every other measure it works with arrives through the constructor: section length, leading width, minimum remainder width and split line offset. This one does not, so it cannot follow the plate being used. The extra stanchion itself goes half a leading width plus the split line offset past that EndLine, so the sensible cut-off clearly moves with the width.

Two cases show the mismatch. Take a leading width of 600 and an offset of 20, with the last EndLine at 1230 in a section 1750 long. The leftover is 520, so 520 > 600 fails and no stanchion is added, although one at 1550 would fit. With a leading width of 2400 and the last EndLine at 2410 in a section 3200 long, the leftover is 790. That passes, and the extra stanchion lands at 3630, beyond the section end. With a threshold of 320 the first case gains its stanchion at 1550; with 1220 the second case gets none.

Deriving the limit from half the width plus the offset is tempting, because both values are already at hand. It would silently move results for callers that exist today, though. StanchionByPlateWithOpeningCreator constructs the calculator with four arguments and calls Create straight away, and its output must stay as it is. So I make the limit a fifth constructor argument and let the four-argument constructor hand over 600. A separate overload is better than an optional parameter here, since the present signature then survives even for assemblies that are already compiled against it.

The comparison stays strict: a leftover exactly equal to the threshold still gets nothing, just as a leftover of exactly 600 does now. I do not reject or adjust small thresholds. A value below half the width plus the offset can put the stanchion past the section end, and the caller needs to know that, so it belongs in the constructor's documentation. The threshold has no say over the narrow remainder that minWidth governs; it only matters where the calculator is already weighing an extra Middle. The comment beside the check calls 600 fixed, which stops being true, so it has to be reworded too.

Tests should pin that the four-argument form and the five-argument form with 600 give identical lists, including for a leftover of 570, where neither adds anything. The 1230 and 1750 case should be checked with 320, expecting one more Middle at 1550, and with 520, expecting none because of the strict comparison. The wide case with 1220 should show the extra stanchion disappearing while the earlier distances keep their values and order.

@@ -23,17 +23,34 @@
         private readonly double _totalSectionLength;
         private readonly double _minWidth;
         private readonly double _splitLineOffset;
+        private readonly double _extraStanchionThreshold;
+
+        // Leftover past the last EndLine that must be exceeded when the caller sets no threshold.
+        private const double DefaultExtraStanchionThreshold = 600;
 
         /// <summary>
         /// Arguments are taken in the order total section length, leading width, minimum remainder
-        /// width and split line offset.
+        /// width and split line offset. The extra stanchion threshold is 600.
         /// </summary>
         public StanchionCalculator(double total, double width, double minWidth, double offset)
+            : this(total, width, minWidth, offset, DefaultExtraStanchionThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments followed by the extra stanchion threshold: the leftover past
+        /// the last EndLine must be wider than this to get an extra Middle stanchion. A threshold
+        /// below half the leading width plus the split line offset can place that stanchion past
+        /// the end of the section.
+        /// </summary>
+        public StanchionCalculator(double total, double width, double minWidth, double offset,
+            double extraStanchionThreshold)
         {
             _totalSectionLength = total;
             _leadingWidth = width;
             _minWidth = minWidth;
             _splitLineOffset = offset;
+            _extraStanchionThreshold = extraStanchionThreshold;
         }
 
         public List<StanchionDistance> Create()
@@ -175,10 +192,10 @@
                     {
                         var currentWidth = distances.Last().Distance;
                         var leftWidth = _totalSectionLength - currentWidth;
-                        // An extra Middle stanchion is added only when more than a fixed 600
-                        // remains past the last EndLine. In the example above 570 remains, so none
-                        // is added.
-                        if (leftWidth > 600)
+                        // An extra Middle stanchion is added, half a width plus the offset past the
+                        // last EndLine, only when more than the threshold remains there. In the
+                        // example above 570 remains, so none is added with the default of 600.
+                        if (leftWidth > _extraStanchionThreshold)
                         {
                             distances.Add(new StanchionDistance()
                             {
